This class repeats the same plumbing for each external-tool action. Setting the default printer and printing a test page build the same printui command line with the same 60-second limit, and then each checks "did not start / timed out" with its own copy. Clearing the queue and the clean uninstall repeat those checks again. The uninstall and ghost-cleanup paths each copy the code that splits script output into trimmed marker lines. I want one shared version of each so they cannot drift apart. Every message, marker, timeout and return value must stay exactly as it is today.

Today SetDefaultPrinter and PrintTestPage each call ProcessRunner.Run with "rundll32.exe" and a printui argument string. The strings differ only in the action flag: "/y" in one, "/k" in the other. Both pass a 60000 ms limit. Both then check r.Started and r.TimedOut to pick one of two Korean messages. The comment in PrintTestPage even says it behaves "as in SetDefaultPrinter". That is a sign the two were written by copying, and a later change to one, such as the timeout or quoting, could easily miss the other.

The same two-branch check shows up again in ClearQueue, which returns "PowerShell 을 실행하지 못했습니다." or the queue timeout message. It also shows up in CleanUninstall, which puts either message into ur.Error and returns ur. Each method has the same shape: not started wins first, timed out second, anything else counts as success.

The third copy is the marker parsing. CleanUninstall and CleanGhostPrintersAsync both split r.Output (or "" when it is null) on '\r' and '\n' with RemoveEmptyEntries. Both then Trim('\uFEFF', ' ') each piece before matching. The comment above the first loop explains the byte-order mark trimming. The second loop has no such comment. If the scripts' encoding or line endings ever change, both copies would have to be found and fixed together.

I want three small private helpers in the shared section next to Arg. RunPrintUi takes the flag, the printer name and the two failure messages. It builds "printui.dll,PrintUIEntry " + flag + " /n " + Arg(name), runs it through ProcessRunner.Run with 60000 ms, and returns the mapped error. ResultError takes a ProcessResult plus the two messages and returns the first or the second, or null, checking Started before TimedOut just as every current copy does. MarkerLines takes the raw output and lazily yields each split, trimmed line.

The argument string must come out character for character the same. Today SetDefaultPrinter sends "printui.dll,PrintUIEntry /y /n " followed by Arg(name). The new concatenation is "printui.dll,PrintUIEntry " + "/y" + " /n " + Arg(name), which gives the same text. For a name such as A"B, Arg still strips the quote, so both versions produce printui.dll,PrintUIEntry /y /n "AB". For PrintTestPage the only difference is /k in place of /y.

I keep the messages at the call sites instead of moving them into the helpers. The callers run these methods on Task.Run and show whatever non-null string comes back. The wording differs per action, so the caller is the right owner of it. SetDefaultPrinter cannot simply return what RunPrintUi gives, because it still has to run the CIM check afterwards. So it takes the result into a local and returns early only when the result is non-null. PrintTestPage has nothing after the launch, so it returns the helper's result directly.

CleanUninstall's not-started message appends r.Error. I build that string at the call site as before and pass it in as the first message. Concatenating a null r.Error gives the same text it gives today. I do not assign the helper's result straight into ur.Error. Instead I put it in a local and copy it into ur.Error only on failure, then return ur. That way a successful run leaves ur exactly as its initialiser set it, and I do not have to rely on what UninstallResult's default Error value is.

I could also have written a single helper that runs PowerShell and returns the parsed lines. But CleanGhostPrintersAsync goes through RunAsync and throws on failure rather than returning a message. CleanUninstall returns a result object. ClearQueue ignores the output completely. Merging the run step with the parsing would force those differences into flags. Keeping result mapping and line parsing as separate helpers lets each method use only what it needs. It also leaves the throwing behaviour of CleanGhostPrintersAsync untouched; that method keeps its own throw statements.

I considered also folding the two identical Remove-PrinterDriver script lines and the four launch attempts in OpenColorChart into this work. The script lines are PowerShell text and their duplication is deliberate: one pass before the spooler restart, one after. The launch attempts each log a different label and use different start options. Both belong to separate changes. I also leave SetDefaultPrinter's Contains("DEFAULT=False") check as it is. Switching it to exact matching over MarkerLines would subtly change which outputs count as failure.

MarkerLines has to keep two details of the current loops. First, a line made only of spaces or a byte-order mark survives RemoveEmptyEntries and comes out as an empty string. It must still be yielded, not filtered, because the callers match with == and StartsWith, and an empty string matches neither. Second, the Trim arguments stay '\uFEFF' and ' ', so tabs are not stripped, just as now. Because the helper uses yield, it reads the output when the foreach enumerates it. Both callers enumerate immediately, so the timing is the same.

Here is a worked example for the uninstall parser. Say the output is "\uFEFFPRINTER=REMOVED\r\nDRIVER=REMAINS\r\n". Today the split gives two non-empty pieces. The first loses its mark and becomes PRINTER=REMOVED, so ur.PrinterRemoved is true. The second starts with DRIVER=, so ur.DriverState becomes REMAINS. With MarkerLines the same two trimmed strings reach the same if/else, and the result is identical. Now take ghost cleanup with "DEL=Office (Copy 2)\r\nDONE". It yields one name, "Office (Copy 2)", before and after the change.

Now the result mapping. Suppose ClearQueue's run returns Started false. Today it returns "PowerShell 을 실행하지 못했습니다.", and with ResultError it returns the same first message. If Started is true and TimedOut is true, both versions return the queue timeout message. If neither failed, both return null. The order of checks matters for a result that has Started false and TimedOut true. The current code gives the not-started message, and so does the helper, since it tests Started first.

The comments that describe these steps move with them. The note about ignoring the exit code and the 60-second limit moves from the two printer methods onto RunPrintUi. The call sites keep a short note on what /y and /k do. PrintTestPage no longer points to SetDefaultPrinter. The explanation of CR/LF splitting and mark trimming moves to MarkerLines. The comment above the uninstall loop shrinks to say the lines arrive trimmed. The file's header still holds: names still reach rundll32 through Arg, and the marker protocol is unchanged. I use the fully qualified System.Collections.Generic name for the helper's return type, the same way the async method already names List, so no new using is needed.

A test should feed ResultError the three combinations of Started and TimedOut and check it returns the right message or null. It should feed MarkerLines null, an empty string, mixed CR/LF endings, a leading byte-order mark and a blank padded line. It should assert the exact yielded sequence, including the empty string. For RunPrintUi, the useful check is that the argument text for "/y" and "/k" with a quoted name equals the strings the old code built.

@@ -42,20 +42,13 @@
                 Logger.Warn("LegacyDefaultPrinterMode 설정 실패: " + ex.Message);
             }
 
-            // /y sets the default printer and /n names it. The exit code is not inspected; only
-            // whether the process started and finished within 60 seconds.
-            ProcessResult r = ProcessRunner.Run(
-                "rundll32.exe",
-                "printui.dll,PrintUIEntry /y /n " + Arg(name),
-                60000);
-
-            if (!r.Started)
-            {
-                return "기본 프린터 지정 명령을 실행하지 못했습니다.";
-            }
-            if (r.TimedOut)
-            {
-                return "기본 프린터 지정이 60초 안에 끝나지 않았습니다.";
+            // /y sets the default printer.
+            string launchError = RunPrintUi("/y", name,
+                "기본 프린터 지정 명령을 실행하지 못했습니다.",
+                "기본 프린터 지정이 60초 안에 끝나지 않았습니다.");
+            if (launchError != null)
+            {
+                return launchError;
             }
 
             // 지정 뒤 실제 기본 프린터 상태를 확인한다.
@@ -80,22 +73,10 @@
 
         public static string PrintTestPage(string name)
         {
-            // /k prints the printer's test page. As in SetDefaultPrinter, the exit code is
-            // ignored, and only a launch failure or a 60-second timeout produces a message.
-            ProcessResult r = ProcessRunner.Run(
-                "rundll32.exe",
-                "printui.dll,PrintUIEntry /k /n " + Arg(name),
-                60000);
-
-            if (!r.Started)
-            {
-                return "테스트 인쇄 명령을 실행하지 못했습니다.";
-            }
-            if (r.TimedOut)
-            {
-                return "테스트 인쇄가 60초 안에 끝나지 않았습니다.";
-            }
-            return null;
+            // /k prints the printer's test page.
+            return RunPrintUi("/k", name,
+                "테스트 인쇄 명령을 실행하지 못했습니다.",
+                "테스트 인쇄가 60초 안에 끝나지 않았습니다.");
         }
 
         /// <summary>
@@ -247,15 +228,7 @@
                 "Get-PrintJob -PrinterName $n -ErrorAction SilentlyContinue | Remove-PrintJob -ErrorAction SilentlyContinue\n" +
                 "Write-Output 'DONE'",
                 60000);
-            if (!r.Started)
-            {
-                return "PowerShell 을 실행하지 못했습니다.";
-            }
-            if (r.TimedOut)
-            {
-                return "대기열 정리가 60초 안에 끝나지 않았습니다.";
-            }
-            return null;
+            return ResultError(r, "PowerShell 을 실행하지 못했습니다.", "대기열 정리가 60초 안에 끝나지 않았습니다.");
         }
 
         // ------------------------------------------------------- 클린 삭제
@@ -314,22 +287,16 @@
             // unless an exact PRINTER=REMOVED line appears.
             UninstallResult ur = new UninstallResult { DriverState = "UNKNOWN" };
 
-            if (!r.Started)
-            {
-                ur.Error = "PowerShell 을 실행하지 못했습니다. " + r.Error;
+            string runError = ResultError(r, "PowerShell 을 실행하지 못했습니다. " + r.Error, "삭제가 3분 안에 끝나지 않았습니다.");
+            if (runError != null)
+            {
+                ur.Error = runError;
                 return ur;
             }
-            if (r.TimedOut)
-            {
-                ur.Error = "삭제가 3분 안에 끝나지 않았습니다.";
-                return ur;
-            }
-
-            // Output is split on CR and LF with empty lines dropped. Each line loses a leading
-            // byte-order mark and spaces before exact matching.
-            foreach (string raw in (r.Output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string line = raw.Trim('\uFEFF', ' ');
+
+            // Marker lines arrive already trimmed, so they can be matched exactly.
+            foreach (string line in MarkerLines(r.Output))
+            {
                 if (line == "PRINTER=REMOVED")
                 {
                     ur.PrinterRemoved = true;
@@ -363,9 +330,8 @@
             if (!r.Started) throw new System.InvalidOperationException("PowerShell 을 실행하지 못했습니다. " + r.Error);
             if (r.TimedOut) throw new System.TimeoutException("정리가 2분 안에 끝나지 않았습니다.");
             var removed = new System.Collections.Generic.List<string>();
-            foreach (string raw in (r.Output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                string line = raw.Trim('\uFEFF', ' ');
+            foreach (string line in MarkerLines(r.Output))
+            {
                 // Substring(4) strips "DEL=", leaving the removed printer's name.
                 if (line.StartsWith("DEL=", StringComparison.Ordinal)) removed.Add(line.Substring(4));
             }
@@ -374,6 +340,48 @@
         }
 
         // ------------------------------------------------------- 공통
+
+        /// <summary>
+        /// Runs printui through rundll32 with one action flag, /n naming the printer. The exit
+        /// code is not inspected; only whether the process started and finished within 60 seconds.
+        /// </summary>
+        private static string RunPrintUi(string flag, string name, string notStartedMessage, string timedOutMessage)
+        {
+            ProcessResult r = ProcessRunner.Run(
+                "rundll32.exe",
+                "printui.dll,PrintUIEntry " + flag + " /n " + Arg(name),
+                60000);
+            return ResultError(r, notStartedMessage, timedOutMessage);
+        }
+
+        /// <summary>
+        /// A run that did not start gives the first message, one that timed out gives the second,
+        /// and any other run gives null. The start check comes first.
+        /// </summary>
+        private static string ResultError(ProcessResult r, string notStartedMessage, string timedOutMessage)
+        {
+            if (!r.Started)
+            {
+                return notStartedMessage;
+            }
+            if (r.TimedOut)
+            {
+                return timedOutMessage;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Splits script output on CR and LF with empty lines dropped, and trims byte-order marks
+        /// and spaces from both ends of each line so marker lines can be matched exactly.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> MarkerLines(string output)
+        {
+            foreach (string raw in (output ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                yield return raw.Trim('\uFEFF', ' ');
+            }
+        }
 
         private static string Arg(string value)
         {
